Every state property of KeyerModel repeats the same setter body: store the value, then raise PropertyChanged with the property's name. The rule that a write always notifies, even when the value has not changed, is therefore copied eight times, and one careless copy could break it for a single property. Please have that behaviour written down in one place, with the setters reduced to what differs between them. Bound views must notice nothing: same property names, same notifications, same order of storing and notifying, including for repeated values. Keep the comments in step.

The class exposes eight writable state properties: AirState, PriPartition, SecPartition, IdpmIndicator, NearFill, NearCut, AutoTransitionRate and IsEnabled. Each setter has the same two statements, an assignment to the backing field followed by a call to OnPropertyChanged with the property name as a string. Only the field and the name differ. The rest is repetition, five lines of setter for each property.

The repetition matters because those two statements carry a small contract. The field is stored first and the event raised second, so a handler that reads the property back gets the new value. There is also no comparison with the old value, which the header comment states as a fact about every setter. Today that contract holds only because eight bodies happen to agree. Someone who adds a ninth property, or puts an equality check into one of the existing ones, can make the class inconsistent without anything looking wrong locally.

I want one private method that does the storing and the notifying, with each setter handing it the backing field, the incoming value and the name. Four of the properties are bool and four are string, so the method has to be generic. Passing the field by ref lets it assign the real backing field, and the compiler infers the type argument from the field and the value, so no setter has to spell it out.

The name needs some care. A helper called SetProperty usually suggests the common version that returns early when the value is unchanged. That is exactly what this class does not do, so I call it StoreAndNotify and say in its summary that an equal value is stored and announced like any other. A reader who expects the usual shortcut is then told directly that its absence is intended.

Adding the equality check while I am here is tempting, and I decide against it. It would cut redundant notifications, but it would also change what a bound view receives. A view may depend on being refreshed by a repeated write, for instance to bring a control back in line with the model after a click. I would have to check every binding to rule that out, and the request is for no visible difference.

I also consider letting the compiler supply the property name through CallerMemberName, or using nameof. Either would remove the risk of a mistyped string. Both depend on the framework or language version the project targets, though, and the present code uses plain literals. Keeping the literals means this cleanup asks nothing new of the build. They now stand on the same line as the field they belong to, so a mismatch is easier to spot than before.

A shared base class for view models would be a further step, and it is probably the right one if other classes on these pages repeat the same pattern. That still has to be checked, and it would widen the change well past this model. A private method keeps the public surface as it is, and it can move to a base class later without touching the setters again.

OnPropertyChanged stays as a separate method with its null check on the event. It has one clear job, raising the event when somebody listens, and StoreAndNotify simply calls it. The remark that the passed name must match the property name moves to StoreAndNotify, because that is now where a property author supplies the name. What remains above OnPropertyChanged is the note that nothing is raised without a handler.

Take AirState as an example, with its field at false and one handler attached. Writing true now stores true and raises PropertyChanged with "AirState"; writing true again stores it again and raises a second event with the same name. With the new setter, the call reaches StoreAndNotify with the field by ref, the value true and "AirState". It assigns and then notifies, so two writes still give two events, and the handler reads true both times.

A string property behaves the same way. If NearFill holds null and null is written to it, the present setter assigns null and raises the event for "NearFill". In the new form the type argument is string, the assignment is the same and the event still goes out, because the method never inspects the value. With no handler attached, both forms store the value and raise nothing.

Callers should need no changes. METrans_ViewModel builds these objects into an ObservableCollection, and the page's code-behind takes one from a button's DataContext and reads its KeyIndex; neither depends on how a setter is written inside. The properties keep their names, types and public setters, so a two-way binding would still find what it needs. The header comment is the one other thing to adjust: it says that no setter compares values, and it should now point to the method that holds that rule.

A test should pin down the contract across all eight properties. For each one it would attach a handler, write a value, and check that exactly one event arrives with that property's own name and that the handler already reads the new value. It would then write the same value again and expect a second event. The most likely slip in this kind of rewrite is pairing a field with its neighbour's name, such as _NearCut with "NearFill", and checking both the name and the value read back catches it.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-keyer display state of the transition page as bindable properties. The index and
  * the two labels are fixed by the constructor, while the state properties are written from
- * outside, and each write raises PropertyChanged with that property's own name. No setter compares
- * the old and new value, so writing the same value again still notifies a bound view. Nothing in
- * the class reads the frame; it only stores what it is given.
+ * outside, and each write raises PropertyChanged with that property's own name. All of them go
+ * through StoreAndNotify, which does not compare the old and new value, so writing the same value
+ * again still notifies a bound view. Nothing in the class reads the frame; it only stores what it
+ * is given.
  */
 using System.ComponentModel;
 using Devices;
@@ -56,87 +57,67 @@
         public bool AirState
         {
             get { return _AirState; }
-            set
-            {
-                _AirState = value;
-                OnPropertyChanged("AirState");
-            }
+            set { StoreAndNotify(ref _AirState, value, "AirState"); }
         }
 
         public bool PriPartition
         {
             get { return _PriPartition; }
-            set
-            {
-                _PriPartition = value;
-                OnPropertyChanged("PriPartition");
-            }
+            set { StoreAndNotify(ref _PriPartition, value, "PriPartition"); }
         }
 
         public bool SecPartition
         {
             get { return _SecPartition; }
-            set
-            {
-                _SecPartition = value;
-                OnPropertyChanged("SecPartition");
-            }
+            set { StoreAndNotify(ref _SecPartition, value, "SecPartition"); }
         }
 
         public string IdpmIndicator
         {
             get { return _IdpmIndicator; }
-            set
-            {
-                _IdpmIndicator = value;
-                OnPropertyChanged("IdpmIndicator");
-            }
+            set { StoreAndNotify(ref _IdpmIndicator, value, "IdpmIndicator"); }
         }
 
         public string NearFill
         {
             get { return _NearFill; }
-            set
-            {
-                _NearFill = value;
-                OnPropertyChanged("NearFill");
-            }
+            set { StoreAndNotify(ref _NearFill, value, "NearFill"); }
         }
 
         public string NearCut
         {
             get { return _NearCut; }
-            set
-            {
-                _NearCut = value;
-                OnPropertyChanged("NearCut");
-            }
+            set { StoreAndNotify(ref _NearCut, value, "NearCut"); }
         }
 
         public string AutoTransitionRate
         {
             get { return _AutoTransitionRate; }
-            set
-            {
-                _AutoTransitionRate = value;
-                OnPropertyChanged("AutoTransitionRate");
-            }
+            set { StoreAndNotify(ref _AutoTransitionRate, value, "AutoTransitionRate"); }
         }
 
         public bool IsEnabled
         {
             get { return _IsEnabled; }
-            set
-            {
-                _IsEnabled = value;
-                OnPropertyChanged("IsEnabled");
-            }
+            set { StoreAndNotify(ref _IsEnabled, value, "IsEnabled"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// Raises nothing when no handler is attached. The name passed must match the property name
-        /// for a binding to refresh.
+        /// Shared body of all state setters: stores the value first, then raises PropertyChanged, so
+        /// a handler reading the property back gets the new value. A value equal to the old one is
+        /// stored and announced like any other. The name passed must match the property name for a
+        /// binding to refresh.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises nothing when no handler is attached.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
